The mode tests read a run's printed screens by position. To know which screen an assert checks you have to count prints in the script, the tower defense test works out positions with arithmetic, and inserting one print shifts every later number. When a screen is missing or cut off, the test stops on a bare index or range error that says nothing about the run. Let each print in a script carry its own unique name, read screens by that name, and make a missing or truncated one fail with the run's output. What the game is told to do, and every existing check, must stay the same.

The screen asserts in this file all lean on one helper that splits the output at the opening screen marker and returns an array. After that a screen is only a number. The challenge test prints three times and then asserts on s[0], s[2] and s[1] in that order, so I have to count prints inside two long string literals to learn that s[2] is the title screen. Nothing in the assert says so, and nothing checks that the count is right.

The tower defense test is the worst case. It prints four times, then twice per repair round for 22 rounds, then once more. Its assert therefore carries the formula 4 + 2 * k, and a comment above the script explains the same formula. For round 3 that gives indexes 10 and 11. If someone adds a print after the first build, the four scrap asserts, the comment and the formula all go wrong together, and some of them might still pass against the wrong screen.

The second weakness is how it fails. If a run prints only one screen and the test asks for s[1], the result is an IndexOutOfRangeException with no trace of what the game did. If the output stops in the middle of a screen, IndexOf returns -1 for the closing marker and Substring(0, -1) throws an argument error, and it does so while the array is being built, even when the test only wants an earlier, complete screen. Several other asserts here take care to pass the screen or the output as their message, so this is out of step with the file.

Reading the final screen with Last() hides a related problem. In the tower defense test, a run that somehow stops early would hand back the print of some repair round, and the assert would then complain that this screen lacks BASE DESTROYED. The real news would be that the final print never happened. Asking for the screen named end reports exactly that.

I want the name to sit where the print is written, so a script reads "print sold" and the assert reads run["sold"]. A separate list of names beside each script would need no text handling, but it would be one more thing to keep in step by counting, which is the very fault I am removing. Local variables such as var sold = s[2] have the same defect.

The game's scripts use the bare print command, and I have no reason to think it takes an argument. So the name is a matter for the tests alone and is stripped before the script is handed over. With "print before\nwait 1s\nprint end" as input, the game receives "print\nwait 1s\nprint", which is the form it gets today. That keeps the played scripts identical, and it means nothing outside this file has to learn about names.

Two mistakes become possible once names exist: leaving one out and using one twice. An unnamed print would silently push later screens out of step if the helper ignored it, so the pattern matches it too and yields an empty name, which is refused. A repeated name would make the lookup return the first screen for both, so that is refused as well. Both checks run before the game is started, so a badly written script fails at once and not after a minute of play.

The names still map to screens by order, as the numbers do. I considered requiring the number of printed screens to equal the number of names, but that would add a new assumption about what the game may print by itself, for instance on exit. The current tests do not make it, so I leave it out. A run that ends early loses its last screens, and the lookup reports those by name.

Play returns a GameRun today, and the asserts need the output, the data folder and now the names. I wrap these in a small nested class with an indexer and leave GameRun alone, because it probably serves other tests too. LastRun, Best and After only read the data folder or the output, so their parameter type changes and their bodies do not. Call sites such as Profile(run.DataDir) keep working as written.

The upgrades and challenge tests call GameRun.Play directly and repeat the one-second start, the quit and -noupdate by hand. If they kept doing so they would bypass the naming. I split the shared part out so that it accepts a data folder, and Play adds only the -hp-start choice on top. The argument order stays -noupdate, then -hp-start with the mode, then whatever the test adds, and the upgrades run still uses the folder whose cores the test has just raised to 6.

In the tower defense test each round now names its two prints after its own number, so round 3 reads "before F 3" and "after F 3". The condition is the same one: some round shows the repair hint before the key press and not after it. The first four prints become built, upgraded, sold and rebuilt, and the amounts 250, 130, 262 and 162 are asserted against those names. The comment with the index formula goes, since it would no longer be true.

The two-tower repair test needs a little care because it may play twice. Its loop condition looks for the repair-all prompt in the first screen of the previous attempt, and it starts from null. I keep that shape with the finished run in place of the array, so there are still at most two attempts and the same prompt decides whether a second is played. Its comment speaks of s and of the first print, so it has to change with the code.

The helper now has rules of its own, and they deserve a test that does not start the game. It should pin that names come back in order, including one with a space in it, that the script sent on is bare, and that an unnamed or repeated print is refused. It should also feed in an output holding one complete screen and one cut short. The first name must return its text without markers, while the cut-off name and the name with no screen at all must each fail with a message that contains both the name and the output.

No existing check becomes weaker. Every expected text, number and regular expression stays as it is, and only the way of finding the screen changes. The stricter part is Last(), which accepts whichever screen happens to be final, whereas the name insists on the print the script meant. If every print in those two scripts comes out and the game prints nothing more on its own, as I expect, both pick the same screen. The header comment describes the helpers by name, so I bring it up to date too.

@@ -2,10 +2,11 @@
  * Plays each single-player mode through the real game and checks its printed screens, its log
  * lines and the profile.json it saves in its data folder. The rules behind the modes are also
  * checked directly: scoring, stars, tower prices and cores, using the mode, challenge and defense
- * classes in process with a small stub host. Play adds a one-second start, a final quit, -noupdate
- * and the -hp-start mode@arena choice to each script, and Ok fails on a bad exit code or any
- * printed exception. Screens, Profile, LastRun, Best and After pull values out of a finished run
- * for the asserts.
+ * classes in process with a small stub host. Run adds a one-second start, a final quit and
+ * -noupdate to each script, Play also the -hp-start mode@arena choice, and Ok fails on a bad exit
+ * code or any printed exception. Every print in a script has a name, as in "print end", and the
+ * finished run gives its screen back by that name. Profile, LastRun, Best and After pull the other
+ * values out of a finished run for the asserts.
  */
 using System;
 using System.IO;
@@ -34,8 +35,30 @@
         /// modeAtArena has the form mode@arena, e.g. "timed@yard"; each run gets a new scratch data
         /// folder.
         /// </summary>
-        static GameRun Play(string modeAtArena, string script, params string[] args) =>
-            Ok(GameRun.Play(null, "wait 1s\n" + script + "\nquit\n", new[] { "-noupdate", "-hp-start", modeAtArena }.Concat(args).ToArray()));
+        static Played Play(string modeAtArena, string script, params string[] args) =>
+            Run(null, script, new[] { "-hp-start", modeAtArena }.Concat(args).ToArray());
+
+        /// <summary>
+        /// Plays a script in the data folder dir, or in a new scratch one for null. The names of the
+        /// prints are for the tests only, so the game gets each print without its name.
+        /// </summary>
+        static Played Run(string dir, string script, params string[] args)
+        {
+            var names = PrintNames(script);
+            var run = Ok(GameRun.Play(dir, "wait 1s\n" + PrintLine.Replace(script, "print") + "\nquit\n", new[] { "-noupdate" }.Concat(args).ToArray()));
+            return new Played { Output = run.Output, DataDir = run.DataDir, Names = names };
+        }
+
+        static readonly Regex PrintLine = new Regex(@"^print\b ?(.*)$", RegexOptions.Multiline);
+
+        /// <summary>The names of a script's prints in order; a print without a name or a name used twice fails.</summary>
+        static string[] PrintNames(string script)
+        {
+            var names = PrintLine.Matches(script).Select(m => m.Groups[1].Value).ToArray();
+            Assert.DoesNotContain("", names);
+            Assert.Equal(names.Distinct().ToArray(), names);
+            return names;
+        }
 
         static GameRun Ok(GameRun run)
         {
@@ -43,40 +66,75 @@
             return run;
         }
 
-        /// <summary>
-        /// Splits the output at every [Screen] marker, drops the text before the first one and cuts
-        /// each piece at its closing marker, so index 0 is the first print.
-        /// </summary>
-        static string[] Screens(GameRun run) =>
-            run.Output.Split("[Screen]").Skip(1).Select(s => s.Substring(0, s.IndexOf("[/Screen]", StringComparison.Ordinal))).ToArray();
+        /// <summary>A finished run; its screens come in the order of the script's prints and are read by their names.</summary>
+        sealed class Played
+        {
+            public string Output, DataDir;
+            public string[] Names;
+
+            /// <summary>The screen of one named print, without its markers.</summary>
+            public string this[string name]
+            {
+                get
+                {
+                    int i = Array.IndexOf(Names, name);
+                    Assert.True(i >= 0, "the script has no print named " + name);
+                    // The text before the first marker belongs to no print.
+                    var pieces = Output.Split("[Screen]").Skip(1).ToArray();
+                    int end = i < pieces.Length ? pieces[i].IndexOf("[/Screen]", StringComparison.Ordinal) : -1;
+                    Assert.True(end >= 0, "print " + name + " is missing or cut off:\n" + Output);
+                    return pieces[i].Substring(0, end);
+                }
+            }
+        }
 
         static JsonElement Profile(string dir) => JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "profile.json"))).RootElement;
         /// <summary>
         /// The history is appended to over time, so its last entry is the run just played.
         /// </summary>
-        static JsonElement LastRun(GameRun run) => Profile(run.DataDir).GetProperty("stats").GetProperty("history").EnumerateArray().Last();
+        static JsonElement LastRun(Played run) => Profile(run.DataDir).GetProperty("stats").GetProperty("history").EnumerateArray().Last();
         static int Int(JsonElement e, string key) => e.GetProperty(key).GetInt32();
         static string Str(JsonElement e, string key) => e.GetProperty(key).GetString();
         /// <summary>
         /// Single throws unless exactly one best-score entry has that key.
         /// </summary>
-        static int Best(GameRun run, string mode) =>
+        static int Best(Played run, string mode) =>
             Profile(run.DataDir).GetProperty("bestScores").EnumerateArray().Single(b => Str(b, "key") == mode).GetProperty("value").GetInt32();
         /// <summary>
         /// The output from the last occurrence of a line onward, so an assert checks only what
         /// happened after it.
         /// </summary>
-        static string After(GameRun run, string line) => run.Output.Substring(run.Output.LastIndexOf(line, StringComparison.Ordinal));
+        static string After(Played run, string line) => run.Output.Substring(run.Output.LastIndexOf(line, StringComparison.Ordinal));
+
+        [Fact]
+        public void AScriptNamesEachPrintOnceAndItsScreensAreReadByThoseNames()
+        {
+            var names = PrintNames("print before\nwait 1s\nprint end\nprint after F 3\npress F");
+            Assert.Equal(new[] { "before", "end", "after F 3" }, names);
+            Assert.Equal("print\nwait 1s\nprint", PrintLine.Replace("print before\nwait 1s\nprint end", "print"));
+            Assert.ThrowsAny<Exception>(() => PrintNames("print before\nprint\nwait 1s"));
+            Assert.ThrowsAny<Exception>(() => PrintNames("print end\nprint end"));
+
+            // The second screen is cut off before its closing marker and the third never came.
+            var run = new Played { Output = "log\n[Screen]\nKILLS 3\n[/Screen]\nlog\n[Screen]\nTIME", Names = names };
+            Assert.Equal("\nKILLS 3\n", run["before"]);
+            foreach (string name in new[] { "end", "after F 3" })
+            {
+                string message = Assert.ThrowsAny<Exception>(() => run[name]).Message;
+                Assert.Contains("print " + name, message);
+                Assert.Contains("KILLS 3", message);
+            }
+        }
 
         [Fact]
         public void FreePracticeCountsKillsNeverEndsAndIsLeftThroughThePauseMenu()
         {
             // Fires 8 shots, prints, then waits 20 s so the run would have ended if it could. It
             // then leaves through Escape and the pause menu.
-            var run = Play("free@yard", Shoot(8) + "print\nwait 20s\npress Escape\nwait 0.5s\nclick MAIN MENU\nwait 2s", "--dt", "0.05");
-            // The kill count comes from the first print, which is taken right after the shots.
-            int kills = int.Parse(Regex.Match(Screens(run)[0], @"KILLS (\d+)").Groups[1].Value);
-            Assert.True(kills > 0, Screens(run)[0]);
+            var run = Play("free@yard", Shoot(8) + "print shots\nwait 20s\npress Escape\nwait 0.5s\nclick MAIN MENU\nwait 2s", "--dt", "0.05");
+            // The kill count comes from the print taken right after the shots.
+            int kills = int.Parse(Regex.Match(run["shots"], @"KILLS (\d+)").Groups[1].Value);
+            Assert.True(kills > 0, run["shots"]);
             Assert.DoesNotContain("flow state Results", run.Output);
             Assert.Contains("flow state MainMenu", After(run, "flow state InGame"));
             var last = LastRun(run);
@@ -90,14 +148,13 @@
         {
             // The 3 s wait comes before any shot; the first print must still show the full 60.0 s
             // because the clock has not started.
-            var run = Play("timed@yard", "wait 3s\nprint\n" + Shoot(10) + "wait 60s\nprint", "--dt", "0.05");
-            var s = Screens(run);
-            Assert.Contains("60.0s", s[0]);
-            Assert.Contains("TIME'S UP", s[1]);
+            var run = Play("timed@yard", "wait 3s\nprint before\n" + Shoot(10) + "wait 60s\nprint end", "--dt", "0.05");
+            Assert.Contains("60.0s", run["before"]);
+            Assert.Contains("TIME'S UP", run["end"]);
             var last = LastRun(run);
             Assert.Equal(60f, last.GetProperty("duration").GetSingle(), 1);
             int hs = Int(last, "headshotKills"), kills = Int(last, "kills");
-            Assert.True(kills > 0, s[1]);
+            Assert.True(kills > 0, run["end"]);
             // Each headshot kill counts 2 and each other kill 1; for example, 7 kills with 4
             // headshots score 2·4 + 3 = 11.
             Assert.Equal(2 * hs + (kills - hs), Int(last, "score"));
@@ -108,10 +165,10 @@
         public void OneShotEndsAtTheFirstMissWithTheHeadshotStreakAsItsScore()
         {
             // The last shot looks down at the floor.
-            var run = Play("oneshot@yard", Shoot(4) + "mouse 0 -3000\nwait 1\nmouseclick 0\nwait 3s\nprint");
-            Assert.Contains("RUN OVER", Screens(run)[0]);
+            var run = Play("oneshot@yard", Shoot(4) + "mouse 0 -3000\nwait 1\nmouseclick 0\nwait 3s\nprint end");
+            Assert.Contains("RUN OVER", run["end"]);
             // The miss that ends the run counts on the card and in the report beside it.
-            var acc = Regex.Match(Screens(run)[0], @"(\d+)%\n  ACCURACY\n[\s\S]*  ACCURACY\n  [\d.]+% (\d+) / (\d+)\n");
+            var acc = Regex.Match(run["end"], @"(\d+)%\n  ACCURACY\n[\s\S]*  ACCURACY\n  [\d.]+% (\d+) / (\d+)\n");
             // The card's value is the rounded ratio; for example, 4 / 5 gives 80.
             Assert.Equal(acc.Groups[1].Value, Math.Round(100.0 * int.Parse(acc.Groups[2].Value) / int.Parse(acc.Groups[3].Value)).ToString());
             var last = LastRun(run);
@@ -126,10 +183,10 @@
         {
             // Looks at the weapon pickup first; then 150 shots, 0.5 s apart, are followed by 60 s
             // of waiting. --seconds 200 leaves room for all of it.
-            var run = Play("waves@yard", "aim WeaponPickup\n" + Shoot(150, "0.5s") + "wait 60s\nprint", "--dt", "0.05", "--seconds", "200");
+            var run = Play("waves@yard", "aim WeaponPickup\n" + Shoot(150, "0.5s") + "wait 60s\nprint end", "--dt", "0.05", "--seconds", "200");
             Assert.Contains("[Input] aim at WeaponPickup", run.Output);
-            var wave = Regex.Match(Screens(run).Last(), @"OVERRUN AT WAVE (\d+)");
-            Assert.True(wave.Success, Screens(run).Last());
+            var wave = Regex.Match(run["end"], @"OVERRUN AT WAVE (\d+)");
+            Assert.True(wave.Success, run["end"]);
             var last = LastRun(run);
             int cleared = Profile(run.DataDir).GetProperty("stats").GetProperty("wavesCleared").GetInt32();
             Assert.Equal(int.Parse(wave.Groups[1].Value), Int(last, "wave"));
@@ -159,29 +216,28 @@
         {
             Vector2 pad9 = MouseToPad(9);
             const string tower = "aim Tower_turret\nwait 0.2s\n";
-            // 22 rounds, each printing before and after a press of F, so round k's screens are at
-            // 4 + 2k and 5 + 2k.
-            string repair = string.Concat(Enumerable.Repeat("wait 2s\n" + tower + "print\npress F\nwait 0.1s\nprint\n", 22));
+            // 22 rounds, each printing before and after a press of F under the round's own number.
+            var rounds = Enumerable.Range(0, 22).ToArray();
+            string repair = string.Concat(rounds.Select(k => "wait 2s\n" + tower + $"print before F {k}\npress F\nwait 0.1s\nprint after F {k}\n"));
             // In order: build a turret on pad 9; hold E on it to upgrade, print and sell; rebuild;
             // start the wave with G; repair; wait for the end. Wave 8 is given with -hp-wave.
             var run = Play("defense@defense_canal",
-                $"press Tab\nwait 0.1s\nmouse {pad9.x:0} {pad9.y:0}\nwait 0.2s\nmouseclick 0\nwait 0.2s\nprint\npress Tab\nwait 0.2s\n"
-                + tower + "hold E\nwait 0.4s\nmouseclick 0\nwait 0.2s\nprint\nmouseclick 1\nwait 0.2s\nrelease E\nprint\n"
-                + "press Tab\nwait 0.2s\nmouseclick 0\nwait 0.2s\npress Tab\nprint\npress G\n" + repair + "wait 20s\nprint",
+                $"press Tab\nwait 0.1s\nmouse {pad9.x:0} {pad9.y:0}\nwait 0.2s\nmouseclick 0\nwait 0.2s\nprint built\npress Tab\nwait 0.2s\n"
+                + tower + "hold E\nwait 0.4s\nmouseclick 0\nwait 0.2s\nprint upgraded\nmouseclick 1\nwait 0.2s\nrelease E\nprint sold\n"
+                + "press Tab\nwait 0.2s\nmouseclick 0\nwait 0.2s\npress Tab\nprint rebuilt\npress G\n" + repair + "wait 20s\nprint end",
                 "--dt", "0.05", "-hp-wave", "8");
-            var s = Screens(run);
             // Turret: 100 to build, 120 to level 2; selling refunds 60% of the 220 spent.
-            Assert.Contains("SCRAP\n  250\n", s[0]);
+            Assert.Contains("SCRAP\n  250\n", run["built"]);
             // 250 − 120 for level 2 leaves 130; selling would give back 60% of the 220 spent,
             // which is 132.
-            Assert.Contains("SCRAP\n  130\n", s[1]);
-            Assert.Contains("SELL +132 SCRAP", s[1]);
+            Assert.Contains("SCRAP\n  130\n", run["upgraded"]);
+            Assert.Contains("SELL +132 SCRAP", run["upgraded"]);
             // 130 + 132 = 262 after selling, and rebuilding for 100 leaves 162.
-            Assert.Contains("SCRAP\n  262\n", s[2]);
-            Assert.Contains("SCRAP\n  162\n", s[3]);
+            Assert.Contains("SCRAP\n  262\n", run["sold"]);
+            Assert.Contains("SCRAP\n  162\n", run["rebuilt"]);
             // Raiders hunt the tower; F repairs it.
-            Assert.Contains(Enumerable.Range(0, 22).Select(k => 4 + 2 * k), i => s[i].Contains("· F REPAIR") && !s[i + 1].Contains("· F REPAIR"));
-            Assert.Contains("BASE DESTROYED", s.Last());
+            Assert.Contains(rounds, k => run["before F " + k].Contains("· F REPAIR") && !run["after F " + k].Contains("· F REPAIR"));
+            Assert.Contains("BASE DESTROYED", run["end"]);
             var defense = Profile(run.DataDir).GetProperty("defense");
             // One run and two towers built, because the turret was built, sold and built again.
             Assert.Equal((1, 2), (Int(defense, "runs"), Int(defense, "towersBuilt")));
@@ -193,28 +249,28 @@
             // A turret on pad 5; once a raider hits it, a second on pad 4, nearer the lane start, where the next raider turns.
             Vector2 first = MouseToPad(5), second = MouseToPad(4) - first;
             // Raiders come in a shuffled order, so a run can end before two towers are hit at once; that run is played again.
-            string[] s = null;
-            // At most two attempts; s is null before the first, and a run whose first print lacks
+            Played run = null;
+            // At most two attempts; run is null before the first, and a run whose "hit" print lacks
             // the repair-all prompt is played once more. The second mouse move is the difference
             // between the two pads because mouse input moves the view relative to where it points.
-            for (int attempt = 0; attempt < 2 && (s == null || !s[0].Contains("REPAIR ALL [hold F]")); attempt++)
-                s = Screens(Play("defense@defense_canal",
+            for (int attempt = 0; attempt < 2 && (run == null || !run["hit"].Contains("REPAIR ALL [hold F]")); attempt++)
+                run = Play("defense@defense_canal",
                     $"press Tab\nwait 0.1s\nmouse {first.x:0} {first.y:0}\nwait 0.2s\nmouseclick 0\nwait 0.2s\npress G\nuntil 60 TOWER UNDER ATTACK\n"
-                    + $"mouse {second.x:0} {second.y:0}\nwait 0.2s\nmouseclick 0\nuntil 60 REPAIR ALL [hold F]\nprint\nhold F\nwait 0.65s\nprint\nrelease F",
-                    "--dt", "0.05", "-hp-wave", "14"));
-            Assert.Contains("REPAIR ALL [hold F]", s[0]);
+                    + $"mouse {second.x:0} {second.y:0}\nwait 0.2s\nmouseclick 0\nuntil 60 REPAIR ALL [hold F]\nprint hit\nhold F\nwait 0.65s\nprint repaired\nrelease F",
+                    "--dt", "0.05", "-hp-wave", "14");
+            Assert.Contains("REPAIR ALL [hold F]", run["hit"]);
             // Holding F for 0.65 s repairs both towers, so the prompt is gone from the second
             // print.
-            Assert.DoesNotContain("REPAIR ALL [hold F]", s[1]);
+            Assert.DoesNotContain("REPAIR ALL [hold F]", run["repaired"]);
         }
 
         [Fact]
         public void ABossWaveCountsItsBossInWhatIsLeft()
         {
             // Wave 10 on the canal: 16 husks and the boss.
-            var run = Play("defense@defense_canal", "press G\nwait 2\nprint", "-hp-wave", "10");
+            var run = Play("defense@defense_canal", "press G\nwait 2\nprint wave", "-hp-wave", "10");
             // 16 husks plus the boss make 17 left.
-            Assert.Contains("BOSS WAVE · 17 LEFT", Screens(run)[0]);
+            Assert.Contains("BOSS WAVE · 17 LEFT", run["wave"]);
         }
 
         [Fact]
@@ -224,15 +280,15 @@
             string dir = GameRun.Start(null, "--frames", "30", "-noupdate").DataDir, file = Path.Combine(dir, "profile.json");
             // Sets the saved cores from 0 to 6 by editing the text, so the perk can be afforded.
             File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"cores\":\\s*0", "\"cores\": 6"));
-            var run = Ok(GameRun.Play(dir, "wait 1s\nclick PLAY\nwait 1s\nclick TOWER DEFENSE\nwait 1s\nclick DEFENSE UPGRADES\nwait 1s\nclick STOCKPILE\nwait 0.5s\n"
-                + "print\nclick ‹ BACK\nwait 0.5s\nclick CANAL LOCK\nwait 1s\nclick START\nwait 3s\nprint\nquit\n", "-noupdate"));
+            var run = Run(dir, "click PLAY\nwait 1s\nclick TOWER DEFENSE\nwait 1s\nclick DEFENSE UPGRADES\nwait 1s\nclick STOCKPILE\nwait 0.5s\n"
+                + "print bought\nclick ‹ BACK\nwait 0.5s\nclick CANAL LOCK\nwait 1s\nclick START\nwait 3s\nprint next run");
             // One core is left after STOCKPILE is bought out of 6.
-            Assert.Contains("  1 CORE\n", Screens(run)[0]);
+            Assert.Contains("  1 CORE\n", run["bought"]);
             var defense = Profile(dir).GetProperty("defense");
             Assert.Equal(1, Int(defense, "cores"));
             Assert.Equal("scrap_1", defense.GetProperty("perks").EnumerateArray().Single().GetString());
             // The next canal run starts with 425 scrap.
-            Assert.Contains("SCRAP\n  425\n", Screens(run)[1]);
+            Assert.Contains("SCRAP\n  425\n", run["next run"]);
         }
 
         [Fact]
@@ -240,16 +296,15 @@
         {
             // The script fires 40 shots 0.3 s apart. The tenth kill ends the challenge, so the
             // remaining shots land in the results screen or the next challenge.
-            var run = Ok(GameRun.Play(null, "wait 1s\nclick CHALLENGES\nwait 1s\nclick START\nwait 3s\nmouseclick 0\nwait 3s\n" + Shoot(40, "0.3s")
-                + "wait 3s\nprint\nclick NEXT CHALLENGE\nwait 3s\nprint\npress Escape\nwait 0.5s\nclick MAIN MENU\nwait 2s\nprint\nquit\n", "-noupdate"));
-            var s = Screens(run);
-            Assert.Contains("CHALLENGE COMPLETE", s[0]);
+            var run = Run(null, "click CHALLENGES\nwait 1s\nclick START\nwait 3s\nmouseclick 0\nwait 3s\n" + Shoot(40, "0.3s")
+                + "wait 3s\nprint results\nclick NEXT CHALLENGE\nwait 3s\nprint next\npress Escape\nwait 0.5s\nclick MAIN MENU\nwait 2s\nprint title");
+            Assert.Contains("CHALLENGE COMPLETE", run["results"]);
             // The tenth kill ends the run and counts on the card, in the report, in history and in the title's lifetime.
-            Assert.Contains("KILLS 10 ACCURACY", s[0]);
-            Assert.Contains("  KILLS\n  10\n", s[0]);
+            Assert.Contains("KILLS 10 ACCURACY", run["results"]);
+            Assert.Contains("  KILLS\n  10\n", run["results"]);
             Assert.Equal(10, Int(LastRun(run), "kills"));
-            Assert.Contains("KILLS 10 HEADSHOT", s[2]);
-            Assert.Contains("CLEAN HANDS", s[1]);
+            Assert.Contains("KILLS 10 HEADSHOT", run["title"]);
+            Assert.Contains("CLEAN HANDS", run["next"]);
             Assert.Contains("flow state MainMenu", After(run, "flow state InGame"));
             var c = Profile(run.DataDir).GetProperty("challenges").EnumerateArray().Single(e => Str(e, "id") == "c01_first_taps");
             // The catalog is filled here because the test reads challenge definitions in process,
